Flush on the memory-mapped file only covers the window that happens to be mapped when it is called. If a caller writes in one part of a large file, then reads or writes somewhere far away and flushes, the earlier write is skipped without any sign, and the caller believes it has been written out. Flush should write out everything written through the object since the last successful flush, wherever the window has moved since. It must leave the current window and Position alone, and a failed flush must not lose track of what is still outstanding.

Flush today is a single call to FlushView, and FlushView passes the viewPointer field to FlushViewOfFile with a length of zero, which means "from here to the end of this view". So what gets flushed is decided by which view is mapped at that moment. What the caller wrote plays no part. The summary on Flush is literally accurate, since it speaks of changes to the view, but nobody calling the class thinks in views: the window is something the object moves around on its own.

The two WriteBytes overloads show how the gap opens. Each first asks EnsureWindowIncludesPosition for an offset, which probably remaps when the position lies outside the window, and then copies through viewPointer. There is one viewPointer, one viewPosition and one viewSize, and UnmapView resets all three when the old view goes. After that, nothing in the object remembers that the old window was written to. The bytes themselves are not lost, because the system writes modified pages out in its own time, but Flush no longer speaks for them.

Take a file of 1048576 bytes and an allocation granularity of 65536. A caller writes 10 bytes at position 100, then 10 bytes at 700000. The second write needs a view that starts at 655360, the boundary below 700000. Flush now covers only that view, and the page holding position 100 is left for the system to write whenever it likes. If the caller takes the return of Flush as a checkpoint, the checkpoint is false for half of the data.

I see two cheap ways out and like neither. Flushing in UnmapView whenever a view is dropped would make every window move pay for a synchronous write-out, even when the caller never calls Flush, and alternating writes between two distant places would turn very slow. Flushing the whole file from Flush would be right, but for a big file with one small write it maps and scans far more than needed. The object knows exactly where it wrote, so I let it remember that.

The core is therefore a list of written ranges, unflushedRanges, kept in ascending order and independent of the view. Both WriteBytes overloads call RecordWrite after the copy, with the byte count that was really used, since EnsureWindowIncludesPosition may have adjusted it. RecordWrite rounds the start down and the end up to the allocation granularity, and cuts the end at fileSize. Rounding serves two purposes: a view can only begin on such a boundary, and many small writes close together fold into one entry, so the list does not grow with each call.

Touching ranges are joined. In the example, the write at 100 records 0 to 65536. If the caller then writes 20 bytes at 65530, that write runs to 65550 and records 0 to 131072, which absorbs the first entry and leaves one. The write at 700000 records 655360 to 720896, which touches neither and stays separate. The scan is linear, which I accept: sequential writers keep a single entry, and a list long enough to matter would need thousands of scattered writes between two flushes.

Flush keeps its present first step, flushing the mapped view unconditionally. I want that even when nothing is recorded, because the view may hold changes that came in through another mapping of the same section, and because a call with no view mapped should go on reaching the same FlushViewOfFile call and the same error handling. After it succeeds, ForgetWrites drops the part of the list the view covers. Only what remains needs more work, so a caller who stays within one window pays just for the bookkeeping.

For the remainder I considered moving the object's own view across the ranges and putting it back afterwards. That would make Position jump about during the flush, and a failure halfway would leave the object looking at some arbitrary place, or at no view at all. A second, temporary view on the same mappingHandle avoids all of that. Views of one mapping share its pages, so flushing through a fresh view covers what was written through the old one, and viewPointer, viewPosition and viewSize are never touched by Flush.

That calls for splitting the mapping code. The MapViewOfFile call with its high and low offset halves and its error check sits inside MapView, where the result goes straight to the field. I move it into OpenView, which returns a pointer, and MapView assigns it. UnmapViewOfFile gets the same treatment in CloseView, and FlushView takes the pointer as a parameter. The error variable declared at the top of MapView then has no use and goes. The exceptions raised on failure are built exactly as before, from GetLastWin32Error, and each helper reads that value right after its native call.

A recorded range can be very large, and a 32-bit process may not have room to map hundreds of megabytes in one piece. So Flush takes at most FlushViewSize, 16777216 bytes, from the front of the first range at a time. A 41943040-byte write at position 0 that the window has since left far behind goes out as two views of 16777216 bytes and one of 8388608. The size must be a multiple of the allocation granularity so that the next piece also starts on a boundary; the granularity is a power of two, 65536 in practice, so that holds.

Failure matters here, because a flush that forgets is worse than one that never tried. Each piece is removed from the list only after FlushRange has returned. If the second piece fails, the IOException reaches the caller as it does now, the first piece is gone from the list, and the second and everything after it are still there for a retry. FlushRange closes its temporary view in a finally block, so a failing flush does not leak address space either.

ForgetWrites has to cope with a range that is only partly covered, for example a view sitting in the middle of a long written stretch. It then leaves the piece before and the piece after as two entries, inserting them at the same index in the order that keeps the list ascending. An empty view, with start and end both zero, removes nothing. The cuts fall on allocation boundaries or on the end of the file, because view starts and recorded starts are both aligned, so every remaining entry can still be opened directly.

Other files in the program hold this object and dispose of it, and that contract stays: constructors, Dispose and the signature of Flush are untouched, and disposing does not start flushing by itself. What a caller can notice is that Flush may take longer after scattered writes, since it now does the work it was asked for. A read-only mapping has no proper writes to record, so its list stays empty and Flush does just its first step.

Tests cannot simply read the file back, since a reader on the same machine probably sees the cached pages whether or not they were flushed. What they should pin down is the sequence of native calls, if NativeMethods can be substituted, or the list itself: two distant writes followed by Flush leave nothing outstanding, adjoining writes give one range, a view in the middle of a range leaves two, and a failing piece stays recorded. A plain test on a real file should check that Position is the same before and after Flush and that reads and writes still work afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +20,12 @@
         private const int ErrorFileNotFound = 2;
         private const int ErrorAccessDenied = 5;
 
+        /// <summary>
+        /// The most that is mapped at once to flush writes outside the current view.
+        /// Must be a multiple of the system allocation granularity.
+        /// </summary>
+        private const int FlushViewSize = 16 * 1024 * 1024;
+
         private long viewPosition;
         private int viewSize;
         private long fileSize;
@@ -31,6 +38,12 @@
         private bool leaveOpen;
 
         /// <summary>
+        /// What has been written since the last flush, in ascending order.
+        /// The ranges neither overlap nor depend on the current view.
+        /// </summary>
+        private readonly List<WrittenRange> unflushedRanges = new List<WrittenRange>();
+
+        /// <summary>
         /// Stream from the opened file.
         /// </summary>
         public FileStream BackingFileStream
@@ -167,6 +180,7 @@
             int offset = EnsureWindowIncludesPosition(position, ref byteCount);
 
             WriteToView(offset, source, index, byteCount);
+            RecordWrite(position, byteCount);
         }
 
         /// <summary>
@@ -177,6 +191,7 @@
             int offset = EnsureWindowIncludesPosition(position, ref byteCount);
 
             NativeMethods.CopyMemory(new IntPtr(viewPointer.ToInt64() + offset), source, (uint)byteCount);
+            RecordWrite(position, byteCount);
         }
 
         /// <summary>
@@ -202,11 +217,30 @@
         }
 
         /// <summary>
-        /// Force all changes to the view to be written out.
-        /// </summary>
+        /// Force everything written since the last flush to be written out,
+        /// including writes made before the view moved elsewhere.
+        /// The current view and the position stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// If this fails, whatever has not been written out yet
+        /// is kept for the next call.
+        /// </remarks>
         public void Flush()
         {
-            FlushView();
+            // The current view is always flushed, as it may also
+            // hold changes that were made through another mapping.
+            FlushView(viewPointer);
+            ForgetWrites(viewPosition, viewPosition + viewSize);
+
+            // What is left lies outside the current view
+            while (unflushedRanges.Count > 0)
+            {
+                WrittenRange range = unflushedRanges[0];
+                long end = Math.Min(range.End, range.Start + FlushViewSize);
+
+                FlushRange(range.Start, end);
+                ForgetWrites(range.Start, end);
+            }
         }
 
         private void Dispose(bool isDisposing)
@@ -331,8 +365,6 @@
         /// </summary>
         private int MapView(long requestedPosition, int requestedSize)
         {
-            int error;
-
             if (requestedPosition > fileSize)
             {
                 throw new ArgumentOutOfRangeException("requestedPosition");
@@ -362,59 +394,177 @@
                 requestedSize = calculatedSize - offset;
             }
 
+            viewPointer = OpenView(windowOffset, calculatedSize);
+            viewPosition = windowOffset;
+            viewSize = calculatedSize;
+
+            return requestedSize;
+        }
+
+        /// <summary>
+        /// Unmaps the current view, if any.
+        /// </summary>
+        private void UnmapView()
+        {
+            if (viewPointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            CloseView(viewPointer);
+
+            viewPointer = IntPtr.Zero;
+            viewPosition = 0L;
+            viewSize = 0;
+        }
+
+        /// <summary>
+        /// Maps a view of the file at the given offset, which must be
+        /// a multiple of the system allocation granularity.
+        /// </summary>
+        private IntPtr OpenView(long windowOffset, int size)
+        {
             uint offsetHigh = (uint)(windowOffset >> 32);
             uint offsetLow = (uint)(windowOffset & 0xFFFFFFFFL);
 
-            // Map a view of the file at the appropriate offset
-            viewPointer = NativeMethods.MapViewOfFile(mappingHandle,
+            IntPtr pointer = NativeMethods.MapViewOfFile(mappingHandle,
                                            access,
                                            offsetHigh,
                                            offsetLow,
-                                           new IntPtr(calculatedSize));
-
-            if (viewPointer == IntPtr.Zero)
-            {
-                error = Marshal.GetLastWin32Error();
-
-                throw new IOException(NativeMethods.GetMessage(error), NativeMethods.MakeHRFromErrorCode(error));
-            }
-
-            viewPosition = windowOffset;
-            viewSize = calculatedSize;
-
-            return requestedSize;
-        }
-
-        /// <summary>
-        /// Unmaps the current view, if any.
-        /// </summary>
-        private void UnmapView()
-        {
-            if (viewPointer == IntPtr.Zero)
-            {
-                return;
-            }
-
-            if (!NativeMethods.UnmapViewOfFile(viewPointer))
+                                           new IntPtr(size));
+
+            if (pointer == IntPtr.Zero)
             {
                 int error = Marshal.GetLastWin32Error();
                 throw new IOException(NativeMethods.GetMessage(error), NativeMethods.MakeHRFromErrorCode(error));
             }
 
-            viewPointer = IntPtr.Zero;
-            viewPosition = 0L;
-            viewSize = 0;
-        }
-
-        /// <summary>
-        /// Writes all changes of the view out to the file.
-        /// </summary>
-        private void FlushView()
-        {
-            if (!NativeMethods.FlushViewOfFile(viewPointer, new IntPtr(0)))
+            return pointer;
+        }
+
+        /// <summary>
+        /// Unmaps a view that was mapped by OpenView.
+        /// </summary>
+        private static void CloseView(IntPtr pointer)
+        {
+            if (!NativeMethods.UnmapViewOfFile(pointer))
             {
                 int error = Marshal.GetLastWin32Error();
                 throw new IOException(NativeMethods.GetMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+            }
+        }
+
+        /// <summary>
+        /// Writes all changes of the given view out to the file.
+        /// </summary>
+        private static void FlushView(IntPtr pointer)
+        {
+            if (!NativeMethods.FlushViewOfFile(pointer, new IntPtr(0)))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new IOException(NativeMethods.GetMessage(error), NativeMethods.MakeHRFromErrorCode(error));
+            }
+        }
+
+        /// <summary>
+        /// Writes a part of the file out through a temporary view,
+        /// so that the current view does not have to move.
+        /// </summary>
+        private void FlushRange(long start, long end)
+        {
+            IntPtr pointer = OpenView(start, (int)(end - start));
+
+            try
+            {
+                FlushView(pointer);
+            }
+            finally
+            {
+                CloseView(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a write until it is flushed.
+        ///
+        /// The range is widened to the system allocation granularity, so that
+        /// a view can start at it, and joined with the ranges that it touches.
+        /// </summary>
+        private void RecordWrite(long position, int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return;
+            }
+
+            long start = GetWindowOffset(position, allocationGranularity);
+            long end = Math.Min(GetWindowSize(position + byteCount, allocationGranularity), fileSize);
+
+            // Skip the ranges that end before this one
+            int first = 0;
+
+            while (first < unflushedRanges.Count && unflushedRanges[first].End < start)
+            {
+                first++;
+            }
+
+            // Absorb the ranges that overlap or adjoin this one
+            int next = first;
+
+            while (next < unflushedRanges.Count && unflushedRanges[next].Start <= end)
+            {
+                start = Math.Min(start, unflushedRanges[next].Start);
+                end = Math.Max(end, unflushedRanges[next].End);
+                next++;
+            }
+
+            unflushedRanges.RemoveRange(first, next - first);
+            unflushedRanges.Insert(first, new WrittenRange(start, end));
+        }
+
+        /// <summary>
+        /// Drops the given part of the file from the unflushed ranges.
+        /// What a range holds before or after that part is kept.
+        /// </summary>
+        private void ForgetWrites(long start, long end)
+        {
+            for (int i = unflushedRanges.Count - 1; i >= 0; i--)
+            {
+                WrittenRange range = unflushedRanges[i];
+
+                if (range.End <= start || range.Start >= end)
+                {
+                    continue;
+                }
+
+                unflushedRanges.RemoveAt(i);
+
+                // The later piece goes in first, so that the earlier one
+                // ends up in front of it.
+                if (range.End > end)
+                {
+                    unflushedRanges.Insert(i, new WrittenRange(end, range.End));
+                }
+
+                if (range.Start < start)
+                {
+                    unflushedRanges.Insert(i, new WrittenRange(range.Start, start));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part of the file, from Start up to but not including End.
+        /// </summary>
+        private struct WrittenRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public WrittenRange(long start, long end)
+            {
+                Start = start;
+                End = end;
             }
         }
 
